If the current pack and level have no dialogue, the story panel can never be closed with Next. Every press moves the counter forward and types nothing, because no entry ever marks the conversation as finished. The label keeps showing whatever it showed before, and the player is stuck behind the panel. The same happens for any pack above 11 and any level other than 0 or 14. Next should notice when there is no line at the new position and close the conversation as it does after a last line. Existing conversations must behave exactly as they do now.

The conversation is driven by three nested switches in StoryLine: current_pack, then currnt_level, then nextCount. Only a matching case writes txt, sets the portrait and, on the last line of a sequence, raises finished. Next has two paths. While finished is false, it raises nextCount, calls StoryLine and then Type. Once finished is true, it takes the closing branch. So the only way out of a conversation is for some case to have set finished.

The comment at the top of StoryLine states the gap outright. For a pack and level with no entry, finished is never raised, so every Next takes the advancing branch. The switches stop at pack 11 and know only levels 0 and 14. Any other combination reaches Next with nothing to find. StoryLine then leaves txt as it was, and after the first Type that is string.Empty. Type passes the empty message to TypeText, which writes nothing. The label keeps its old text, nextCount climbs without limit, and the panel never goes away. The Next button is wired directly to this method, so the player has no other way to dismiss it.

Take pack 12, level 0. Start copies the label's editor text into txt and StoryLine matches nothing, so txt keeps that text. The first Type, which GameManeger calls through the static instance, shows it. Today the first Next makes nextCount 1, StoryLine matches nothing, txt stays empty, Type writes nothing and finished stays false. The second, third and every later Next do the same. With the fix, the first Next makes nextCount 1 and StoryLine reports a miss. Next then closes the conversation exactly as it would after a real last line. Pack 0 level 0 at nextCount 3 still finds "Tough nut to crack until I crack his nut. Then we will see.", reports a hit and is typed as before.

To act on a miss, Next has to know about it, so StoryLine returns a bool. The switches are deep, and setting a flag in every case would add churn across dozens of cases. Instead I remember txt in a local, set txt to null before the switches, and check for null afterwards. Every case assigns a string literal, so a non-null txt means a match, even when the new line happens to equal the previous one. Comparing old and new text would miss that case. Nothing else ever stores null in txt: Type stores string.Empty, and Start stores the label's text. On a miss I put the remembered value back. That keeps the promise in Start's comment that txt holds the editor text rather than null when there is no entry, and it keeps the pack 0 comment true that txt keeps its previous content when nextCount runs past the last case. A miss touches neither the sprite nor finished, just as before.

In Next, when StoryLine returns false I set finished and call Next again, then return. The recursive call lands in the existing closing branch. That branch swaps the controllers, hides the transition image, resets nextCount, hides the skip object, runs CloseClicked and notifies GameManeger, in the same order as a normal close. As I read it, that branch also puts finished back to false, so the recursion runs once. I considered copying the closing steps into the advancing path, or unindenting the else so a miss could fall through to it. Either would duplicate or rewrite the whole exit sequence. Re-entering Next keeps one copy of it, and a finished conversation and a missing one close identically.

Start calls StoryLine and can simply ignore the result. A miss at nextCount 0 only happens when the pack and level have no entry at all, because every known sequence has a case 0 or no nextCount switch. In that situation the editor text is the only thing that can be typed, and letting it show once before the first Next closes the panel seems the least surprising result. I note this next to the call so nobody later adds handling there by reflex. The comment on finished now says that Next can raise it itself, and StoryLine's header comment no longer claims that such packs advance forever.

For existing dialogue nothing changes. Every sequence sets finished on its last case, so Next never raises nextCount past it. StoryLine therefore never misses in a known conversation, and the number of presses needed to close each one stays the same. Single-line entries such as pack 6 level 14 still match on the first lookup and still close on the first Next.

A test should use an unknown pack, say 12, and check that exactly one Next leads to StoryPanelClosed and leaves nextCount at 0. The same should hold for a known pack with an unknown level such as 5. The test should also check that the portrait sprite is untouched by the miss. A second test should walk pack 0 level 0 and confirm it still takes seven Next calls, six advancing and one closing, with the same lines typed in order.

One subtlety is worth pinning down. Because txt is restored on a miss, calling StoryLine when nothing matches leaves txt exactly as it was, whether that is the editor text or an empty string. Code that reads txt right after StoryLine sees no difference. Only the new return value tells the two outcomes apart.

@@ -74,7 +74,8 @@
     private int nextCount=0;
     /// <summary>
     /// StoryLine raises this on the last line of each sequence. While it is true, the next call to
-    /// Next closes the panel instead of advancing.
+    /// Next closes the panel instead of advancing. Next also raises it itself when StoryLine finds
+    /// no line for the raised nextCount, so a pack or level without dialogue still closes.
     /// </summary>
     private bool finished = false;
 
@@ -97,6 +98,8 @@
         // level, txt keeps that text instead of holding null.
         txt = textGO.GetComponent<Text>().text;
 
+        // A miss here needs no handling: txt keeps the editor text, which becomes the only line
+        // typed, and the first Next finds nothing at nextCount 1 and closes the panel.
         StoryLine();
        
     }
@@ -140,12 +143,21 @@
     }
 
 
-    private void StoryLine()
+    /// <summary>
+    /// Looks up the line for the current pack, level and nextCount. Returns false when no case
+    /// matches, and then txt holds again what it held before the call.
+    /// </summary>
+    private bool StoryLine()
     {
         // Three nested switches choose the line: current_pack, then currnt_level, then nextCount.
-        // A combination with no case leaves txt, the sprite and finished as they were, and only
-        // the last case of each sequence sets finished. For a pack and level with no entry,
-        // finished is never raised, so every Next takes the advancing branch.
+        // A combination with no case leaves the sprite and finished as they were and puts txt
+        // back, and only the last case of each sequence sets finished. For a pack and level with
+        // no entry, finished is never raised, so Next relies on the false result to close the
+        // panel.
+        // txt is cleared to null so a match can be told apart from a miss, even when the chosen
+        // line equals the previous one. No case and no other method stores null in txt.
+        string previous = txt;
+        txt = null;
         switch (current_pack)
         {
             case 0:
@@ -193,8 +205,8 @@
                                 break;
 
                         }
-                        // If nextCount is past the last case, nothing matches and txt keeps its
-                        // previous content, which is empty after Type.
+                        // If nextCount is past the last case, nothing matches, txt gets back its
+                        // previous content, which is empty after Type, and StoryLine returns false.
                         break;
                     // This is a single-line entry with no nextCount switch. finished is set on the
                     // first lookup, so one Next closes the panel.
@@ -711,12 +723,21 @@
                 }
                 break;
         }
+        // No case assigned a line. txt gets back what it held, so a miss changes nothing, and the
+        // caller learns that there is nothing to type.
+        if (txt == null)
+        {
+            txt = previous;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
     /// Moves to the next line or, once finished is set, closes the conversation. For example, pack
     /// 9 level 0 starts at nextCount 0; one Next moves to 1 and sets finished, and the next Next
-    /// takes the closing branch.
+    /// takes the closing branch. When StoryLine has no line for the raised nextCount, as for a pack
+    /// or level without dialogue, Next closes the conversation at once instead of typing nothing.
     /// </summary>
     public void Next()
     {
@@ -725,7 +746,15 @@
             // The counter is raised first so StoryLine looks up the new index. StoryLine must then
             // fill txt before Type, which reads txt and clears it.
             nextCount = nextCount + 1;
-            StoryLine();
+            if (!StoryLine())
+            {
+                // Typing would pass an empty message and finished would never be raised, so the
+                // panel could not be dismissed. Raising finished and calling Next again runs the
+                // closing branch below exactly once, and that branch clears finished again.
+                finished = true;
+                Next();
+                return;
+            }
             Type();
         }
         else
